Every state and click-sound event this popup view can send is spelled out in full in two separate methods, and each pair repeats the same log text, marshalling choice and payload. The event name alone appears five times per event, so a typo or a change to one branch can make the log disagree with what is sent, or make one event behave unlike the rest. Sending should be defined in one place for all seven events. Public methods, log messages, event strings and the default marshalling behaviour must stay exactly as they are for existing callers.

The view offers seven events: participated_lost, not_participated_win and not_participated_lost for the state node, and click_sound_play and click_sound_default for each of PlayNowBtn and CloseBtn. Each one has a plain method and a _Sync method, which makes fourteen methods. They differ only in the node they target and the string they send. Everything else, meaning the log line, the call into ContextMarshaller and the construction of the ParamEvent<string>, is written out again each time.

The cost of that is concrete. For participated_lost, the name stands in the plain method's log text and payload, then in the _Sync method's log text, its marshalled payload and its direct payload. That is five copies that must agree, and nothing checks that they do. If the direct payload in one _Sync method were misspelled, a call with marshal left at true would still work, and only a call with marshal set to false would send the wrong string. That is easy to miss in review, because the wrong branch sits beside one that looks right.

The same applies to the sending rule itself. The rule is that the plain method logs and queues, the _Sync method logs and marshals, and the _Sync method with marshal false sends directly and logs nothing. This is a single decision, yet it is currently taken seven times over. Anyone who wants to adjust how events are delivered has to touch every method and hope that none is forgotten.

So I put the rule into two private methods. PostStateEvent takes the target node, the name used for it in the log, and the event name; it logs and then calls MarshalAsync. SendStateEvent takes the same three plus the marshal flag and holds the one remaining branch between the marshaller and a direct send. Each public method becomes a single call that says which node and which event it stands for.

I considered one helper with a mode argument covering all three ways of sending, but I prefer two. The public surface already separates queued sending from synchronous sending, and the boolean only has meaning for the latter. A single helper would need either a second flag or an enum, and every call would have to be decoded by the reader. Two helpers keep the pairing obvious: plain methods post, _Sync methods send.

Replacing the fourteen methods with one public method that takes an event string would be shorter still, but it would be wrong here. CompetitionParticipatedPopupView derives from this class, and it or the code around it probably calls the named methods. Those names also stop callers from inventing event strings. Their names, their visibility and the marshal default of true therefore all stay, and the helpers are private so that they do not become a second way in.

The log text needs some care, since somebody may filter on it. I build it as "Sending event " followed by the target name, a space and the event name. For PlayNowBtn and click_sound_play that yields "Sending event PlayNowBtn click_sound_play", which is character for character what the two literals say today. I pass the target name explicitly rather than reading it from the node, because a name taken from the scene is a different source of truth and could change the message. Concatenation also hands Log.Info a single finished string, just as the present calls do.

Take ParticipatedPopupsStates_participated_lost_Sync() as a first example. Under the present lines marshal is true, so it logs "Sending event ParticipatedPopupsStates participated_lost" and marshals a ParamEvent<string> carrying "participated_lost" to the state machine of _participatedPopupsStates. Under the new lines it calls SendStateEvent with that node, "ParticipatedPopupsStates", "participated_lost" and true. This takes the marshalled branch, logs the same sentence and sends the same payload.

As a second example, CloseBtn_click_sound_default_Sync(false) today skips the log and the marshaller and sends "click_sound_default" straight to the state machine of _closeBtn. Afterwards the flag arrives in SendStateEvent as false, the else branch runs, and the same string goes directly to the same state machine with no log line. The silence of that path is easy to break by moving the log call above the branch, so I keep it inside the marshalled side.

One subtle point is when the node is looked up. The current lambdas read the field, for instance _playNowBtn, at the moment the marshalled work runs. With a helper, the node is read when the public method is called and the lambda captures that parameter. This matters only if a field is reassigned between queuing and delivery. The fields are probably set once while the view is built, but the derived class should be checked for any reassignment before relying on that. StateMachine is still read inside the lambda, so a state machine that becomes available after queuing is treated as it is now.

I could keep even that timing by passing a delegate that returns the node, but it would make every one of the fourteen calls noisier to protect a case that probably never occurs. Capturing the node also has a sensible meaning: the event goes to the node that was current when the caller asked for it. I accept the plain parameter for that reason.

The helper's target parameter is typed as Node, so both buttons have to be usable as nodes with the same StateMachine member. I expect that to hold, since the present lines treat all three fields identically when sending, and the compiler will settle it at once if it does not. I keep the lambda as the same single-expression form handed to the marshaller, so that overload selection in MarshalAsync and Marshal has no reason to shift.

There is little else to change. The helpers get their own short summaries, because that is where the rule about logging and threads now lives, and they sit at the end of the Events region so that the public methods still come first. The event name does remain written twice per event, once in each method of the pair. I leave it as a literal rather than adding constants, because each string stands directly under a method whose name ends with it or contains it, so a mismatch is plain to see.

A test should pin the mapping rather than the helpers. For each of the seven events it should call the plain method, the _Sync method with its default, and the _Sync method with false, and assert that the right node's state machine receives the right string exactly once. It should also check the exact log sentence in the first two cases and no such sentence in the third. The most valuable pairs are the click-sound events, since PlayNowBtn and CloseBtn share both strings and only the target tells them apart, which makes a swapped argument the likeliest mistake in the new calls.

@@ -105,226 +105,147 @@
 		/// </summary>
 		public void ParticipatedPopupsStates_participated_lost()
 		{
-			Log.Info("Sending event ParticipatedPopupsStates participated_lost");
+			PostStateEvent(_participatedPopupsStates, "ParticipatedPopupsStates", "participated_lost");
+		}
+
+		/// <summary>
+		/// Passing marshal false skips both the marshaller and the log line, so the event reaches
+		/// the state machine from whatever thread calls this method.
+		/// </summary>
+		public void ParticipatedPopupsStates_participated_lost_Sync(bool marshal = true)
+		{
+			SendStateEvent(_participatedPopupsStates, "ParticipatedPopupsStates", "participated_lost", marshal);
+		}
+
+		/// <summary>
+		/// Same path as participated_lost; only the event string sent to the state node differs.
+		/// </summary>
+		public void ParticipatedPopupsStates_not_participated_win()
+		{
+			PostStateEvent(_participatedPopupsStates, "ParticipatedPopupsStates", "not_participated_win");
+		}
+
+		public void ParticipatedPopupsStates_not_participated_win_Sync(bool marshal = true)
+		{
+			SendStateEvent(_participatedPopupsStates, "ParticipatedPopupsStates", "not_participated_win", marshal);
+		}
+
+		public void ParticipatedPopupsStates_not_participated_lost()
+		{
+			PostStateEvent(_participatedPopupsStates, "ParticipatedPopupsStates", "not_participated_lost");
+		}
+
+		public void ParticipatedPopupsStates_not_participated_lost_Sync(bool marshal = true)
+		{
+			SendStateEvent(_participatedPopupsStates, "ParticipatedPopupsStates", "not_participated_lost", marshal);
+		}
+
+		/// <summary>
+		/// Targets the button's own state machine, not ParticipatedPopupsStates, so the state
+		/// node's current state is not touched by this event.
+		/// </summary>
+		public void PlayNowBtn_click_sound_play()
+		{
+			PostStateEvent(_playNowBtn, "PlayNowBtn", "click_sound_play");
+		}
+
+		public void PlayNowBtn_click_sound_play_Sync(bool marshal = true)
+		{
+			SendStateEvent(_playNowBtn, "PlayNowBtn", "click_sound_play", marshal);
+		}
+
+		public void PlayNowBtn_click_sound_default()
+		{
+			PostStateEvent(_playNowBtn, "PlayNowBtn", "click_sound_default");
+		}
+
+		public void PlayNowBtn_click_sound_default_Sync(bool marshal = true)
+		{
+			SendStateEvent(_playNowBtn, "PlayNowBtn", "click_sound_default", marshal);
+		}
+
+		public void CloseBtn_click_sound_play()
+		{
+			PostStateEvent(_closeBtn, "CloseBtn", "click_sound_play");
+		}
+
+		public void CloseBtn_click_sound_play_Sync(bool marshal = true)
+		{
+			SendStateEvent(_closeBtn, "CloseBtn", "click_sound_play", marshal);
+		}
+
+		public void CloseBtn_click_sound_default()
+		{
+			PostStateEvent(_closeBtn, "CloseBtn", "click_sound_default");
+		}
+
+		/// <summary>
+		/// With marshal false, this sends straight to the CloseBtn state machine without logging,
+		/// like the other _Sync methods.
+		/// </summary>
+		public void CloseBtn_click_sound_default_Sync(bool marshal = true)
+		{
+			SendStateEvent(_closeBtn, "CloseBtn", "click_sound_default", marshal);
+		}
+
+		/// <summary>
+		/// Raised from the PlayNowBtn Clicked handler. Subclasses can override OnPlayNowBtnClicked,
+		/// and the event fires only if the override calls the base method.
+		/// </summary>
+		public event Action PlayNowBtnClicked;
+		protected virtual void OnPlayNowBtnClicked()
+		{
+			Log.Info("PlayNowBtnClicked");
+			if (PlayNowBtnClicked != null)
+			{
+				PlayNowBtnClicked();
+			}
+		}
+
+		public event Action CloseBtnClicked;
+		/// <summary>
+		/// The null check lets a click with no subscribers just log. Overriding this method changes
+		/// what happens on every CloseBtn click.
+		/// </summary>
+		protected virtual void OnCloseBtnClicked()
+		{
+			Log.Info("CloseBtnClicked");
+			if (CloseBtnClicked != null)
+			{
+				CloseBtnClicked();
+			}
+		}
+
+		/// <summary>
+		/// Logs the event and queues it for the target's state machine without waiting. The name
+		/// is passed in so that the log text does not depend on the scene.
+		/// </summary>
+		private void PostStateEvent(Node target, string targetName, string eventName)
+		{
+			Log.Info("Sending event " + targetName + " " + eventName);
 			ContextMarshaller.MarshalAsync(
 				Game,
-				() => _participatedPopupsStates.StateMachine.SendEvent(new ParamEvent<string>("participated_lost"))
+				() => target.StateMachine.SendEvent(new ParamEvent<string>(eventName))
 			);
-			
-		}
-
-		/// <summary>
-		/// Passing marshal false skips both the marshaller and the log line, so the event reaches
-		/// the state machine from whatever thread calls this method.
-		/// </summary>
-		public void ParticipatedPopupsStates_participated_lost_Sync(bool marshal = true)
+		}
+
+		/// <summary>
+		/// Logs and marshals the event, or sends it directly on the calling thread with no log
+		/// line when marshal is false.
+		/// </summary>
+		private void SendStateEvent(Node target, string targetName, string eventName, bool marshal)
 		{
 			if (marshal)
 			{
-				Log.Info("Sending event ParticipatedPopupsStates participated_lost");
+				Log.Info("Sending event " + targetName + " " + eventName);
 				ContextMarshaller.Marshal(
 					Game,
-					() => _participatedPopupsStates.StateMachine.SendEvent(new ParamEvent<string>("participated_lost"))
+					() => target.StateMachine.SendEvent(new ParamEvent<string>(eventName))
 				);
 			}
 			else
 			{
-				_participatedPopupsStates.StateMachine.SendEvent(new ParamEvent<string>("participated_lost"));
-			}
-		}
-
-		/// <summary>
-		/// Same path as participated_lost; only the event string sent to the state node differs.
-		/// </summary>
-		public void ParticipatedPopupsStates_not_participated_win()
-		{
-			Log.Info("Sending event ParticipatedPopupsStates not_participated_win");
-			ContextMarshaller.MarshalAsync(
-				Game,
-				() => _participatedPopupsStates.StateMachine.SendEvent(new ParamEvent<string>("not_participated_win"))
-			);
-			
-		}
-
-		public void ParticipatedPopupsStates_not_participated_win_Sync(bool marshal = true)
-		{
-			if (marshal)
-			{
-				Log.Info("Sending event ParticipatedPopupsStates not_participated_win");
-				ContextMarshaller.Marshal(
-					Game,
-					() => _participatedPopupsStates.StateMachine.SendEvent(new ParamEvent<string>("not_participated_win"))
-				);
-			}
-			else
-			{
-				_participatedPopupsStates.StateMachine.SendEvent(new ParamEvent<string>("not_participated_win"));
-			}
-		}
-
-		public void ParticipatedPopupsStates_not_participated_lost()
-		{
-			Log.Info("Sending event ParticipatedPopupsStates not_participated_lost");
-			ContextMarshaller.MarshalAsync(
-				Game,
-				() => _participatedPopupsStates.StateMachine.SendEvent(new ParamEvent<string>("not_participated_lost"))
-			);
-			
-		}
-
-		public void ParticipatedPopupsStates_not_participated_lost_Sync(bool marshal = true)
-		{
-			if (marshal)
-			{
-				Log.Info("Sending event ParticipatedPopupsStates not_participated_lost");
-				ContextMarshaller.Marshal(
-					Game,
-					() => _participatedPopupsStates.StateMachine.SendEvent(new ParamEvent<string>("not_participated_lost"))
-				);
-			}
-			else
-			{
-				_participatedPopupsStates.StateMachine.SendEvent(new ParamEvent<string>("not_participated_lost"));
-			}
-		}
-
-		/// <summary>
-		/// Targets the button's own state machine, not ParticipatedPopupsStates, so the state
-		/// node's current state is not touched by this event.
-		/// </summary>
-		public void PlayNowBtn_click_sound_play()
-		{
-			Log.Info("Sending event PlayNowBtn click_sound_play");
-			ContextMarshaller.MarshalAsync(
-				Game,
-				() => _playNowBtn.StateMachine.SendEvent(new ParamEvent<string>("click_sound_play"))
-			);
-			
-		}
-
-		public void PlayNowBtn_click_sound_play_Sync(bool marshal = true)
-		{
-			if (marshal)
-			{
-				Log.Info("Sending event PlayNowBtn click_sound_play");
-				ContextMarshaller.Marshal(
-					Game,
-					() => _playNowBtn.StateMachine.SendEvent(new ParamEvent<string>("click_sound_play"))
-				);
-			}
-			else
-			{
-				_playNowBtn.StateMachine.SendEvent(new ParamEvent<string>("click_sound_play"));
-			}
-		}
-
-		public void PlayNowBtn_click_sound_default()
-		{
-			Log.Info("Sending event PlayNowBtn click_sound_default");
-			ContextMarshaller.MarshalAsync(
-				Game,
-				() => _playNowBtn.StateMachine.SendEvent(new ParamEvent<string>("click_sound_default"))
-			);
-			
-		}
-
-		public void PlayNowBtn_click_sound_default_Sync(bool marshal = true)
-		{
-			if (marshal)
-			{
-				Log.Info("Sending event PlayNowBtn click_sound_default");
-				ContextMarshaller.Marshal(
-					Game,
-					() => _playNowBtn.StateMachine.SendEvent(new ParamEvent<string>("click_sound_default"))
-				);
-			}
-			else
-			{
-				_playNowBtn.StateMachine.SendEvent(new ParamEvent<string>("click_sound_default"));
-			}
-		}
-
-		public void CloseBtn_click_sound_play()
-		{
-			Log.Info("Sending event CloseBtn click_sound_play");
-			ContextMarshaller.MarshalAsync(
-				Game,
-				() => _closeBtn.StateMachine.SendEvent(new ParamEvent<string>("click_sound_play"))
-			);
-			
-		}
-
-		public void CloseBtn_click_sound_play_Sync(bool marshal = true)
-		{
-			if (marshal)
-			{
-				Log.Info("Sending event CloseBtn click_sound_play");
-				ContextMarshaller.Marshal(
-					Game,
-					() => _closeBtn.StateMachine.SendEvent(new ParamEvent<string>("click_sound_play"))
-				);
-			}
-			else
-			{
-				_closeBtn.StateMachine.SendEvent(new ParamEvent<string>("click_sound_play"));
-			}
-		}
-
-		public void CloseBtn_click_sound_default()
-		{
-			Log.Info("Sending event CloseBtn click_sound_default");
-			ContextMarshaller.MarshalAsync(
-				Game,
-				() => _closeBtn.StateMachine.SendEvent(new ParamEvent<string>("click_sound_default"))
-			);
-			
-		}
-
-		/// <summary>
-		/// With marshal false, this sends straight to the CloseBtn state machine without logging,
-		/// like the other _Sync methods.
-		/// </summary>
-		public void CloseBtn_click_sound_default_Sync(bool marshal = true)
-		{
-			if (marshal)
-			{
-				Log.Info("Sending event CloseBtn click_sound_default");
-				ContextMarshaller.Marshal(
-					Game,
-					() => _closeBtn.StateMachine.SendEvent(new ParamEvent<string>("click_sound_default"))
-				);
-			}
-			else
-			{
-				_closeBtn.StateMachine.SendEvent(new ParamEvent<string>("click_sound_default"));
-			}
-		}
-
-		/// <summary>
-		/// Raised from the PlayNowBtn Clicked handler. Subclasses can override OnPlayNowBtnClicked,
-		/// and the event fires only if the override calls the base method.
-		/// </summary>
-		public event Action PlayNowBtnClicked;
-		protected virtual void OnPlayNowBtnClicked()
-		{
-			Log.Info("PlayNowBtnClicked");
-			if (PlayNowBtnClicked != null)
-			{
-				PlayNowBtnClicked();
-			}
-		}
-
-		public event Action CloseBtnClicked;
-		/// <summary>
-		/// The null check lets a click with no subscribers just log. Overriding this method changes
-		/// what happens on every CloseBtn click.
-		/// </summary>
-		protected virtual void OnCloseBtnClicked()
-		{
-			Log.Info("CloseBtnClicked");
-			if (CloseBtnClicked != null)
-			{
-				CloseBtnClicked();
+				target.StateMachine.SendEvent(new ParamEvent<string>(eventName));
 			}
 		}
 		#endregion //Events
